Some cells do not survive the trip through our CSV export. A value that begins or ends with white space is written bare, so a reader that trims fields loses it. A value containing a less common line break, such as a vertical tab, form feed or Unicode line separator, is also written bare and can be split in two. A row whose only cell is null or empty becomes a blank line, which many readers skip. Such cells should come out quoted so that readers keep them. All other rows, including rows with no cells, should stay as they are.

EscapeAndSanitizeAsync decides on quoting by scanning the value for five characters: comma, double quote, line feed, tab and carriage return. If none of them occurs, the cell goes out bare. That covers what breaks the strict grammar of a comma-separated line, but not what commonly happens to a bare field on the reading side. Many readers trim unquoted fields, and some treat more characters than line feed and carriage return as the end of a line.

The white space case is the simplest to see. For the cell " Sales" the scan finds nothing and the output is the same six characters without quotes. A trimming reader hands back "Sales", and the difference is gone without any error. With the new check the first character is white space, so the cell is written as " Sales" with a quote on each side, and the space is plainly part of the data. Trimming the value in the writer would make the output tidy, but it would throw away the very characters I want to keep.

The line break case is the same weakness in a worse form. A value made of a, U+2028 and b passes the present scan and is written bare. A reader that splits its input on Unicode line boundaries then sees two rows where one was written. I add vertical tab, form feed, U+0085, U+2028 and U+2029 to the two breaks already recognised. Readers that ignore these characters lose nothing, because a quoted field carries the same content. A reader that splits lines before it looks at quotes will still go wrong, but it already does so with an ordinary line feed inside a cell.

The third case belongs to the row and not to the cell. For a non-header row holding one empty string, WriteLineAsync writes the newline, the cell contributes nothing, and no comma follows because it is the last cell. The result is a blank line, exactly what an empty list gives, and readers often skip blank lines, so a record disappears. Under the new lines the same row is the newline followed by two double quotes, which reads as one record with one empty field.

That check has to sit in WriteLineAsync, since EscapeAndSanitizeAsync receives a single value and cannot know whether it stands alone. Quoting every empty cell would avoid the special case, but it would change the output of every row with a gap in it, while a row of two empty cells is already unambiguous thanks to its comma. So I test for a count of one together with string.IsNullOrEmpty. This treats null and the empty string alike, as the writer already does. The branch comes after the byte order mark or newline has been written, so a header with one empty cell gets the mark and then the two quotes.

An empty list is different. It has no field to preserve, and writing a quoted empty field for it would invent a record with one column. I leave it as the bare byte order mark or newline and say so in the comment, so that the distinction looks deliberate.

I also considered quoting everything unconditionally. That would be less code, but it would alter every exported line for the sake of a few unusual cells, and anyone comparing exports as text would see every row change. Keeping the decision per cell means that "New York", with white space only in the middle, is still written bare. The decision grows from one condition to several, so I move it into a small NeedsQuotes method, with IsLineBreak beside it. An empty value returns false first, because the first and last character are read by index after that.

The leading space that the writer puts before values starting with characters such as '-' needs some care. It is added by the writer and is not part of the cell, so NeedsQuotes looks only at the original value. The cell "-5" is still written as a space followed by -5, without quotes. The cell "-5 " ends with white space of its own, so it now becomes a quoted field holding a space, -5 and the trailing space. The rule for when that space is added does not change.

The group mapping and stored property controllers both call WriteLineAsync with a writer, a list of cells and the header flag, and that signature stays as it is. Whatever consumes those exports must already cope with quoted fields, because any cell with a comma is quoted today. It is still worth checking for a consumer that splits lines by hand, as it would now meet quotes in a few more places.

Tests should pin exact strings written to a StringWriter: " Sales" and "Sales " quoted, a cell with U+2028 quoted, and "New York" bare. A single null cell and a single empty cell should both give two quotes, in header and ordinary rows alike. Two empty cells should still give only a comma, and an empty list nothing beyond its opening character. Cases for "-5" and "-5 " would fix how the added space and the quoting combine.

@@ -2,7 +2,8 @@
  * Serializes one row of string cells as a comma-separated line onto a TextWriter, escaping each
  * cell through EscapeAndSanitizeAsync. Rows are written with the line break before them rather
  * than after, so the header row must be written first and the output ends without a trailing
- * newline.
+ * newline. A cell that a reader could split, trim or skip if it were left bare is written in
+ * quotes.
  */
 namespace Dratavo.Connect.Common;
 
@@ -22,11 +23,19 @@
             await writer.WriteAsync('\n');
         }
 
+        // A single null or empty cell would leave a blank line, which many readers skip, so it is
+        // written as a quoted empty field.
+        if (cells.Count == 1 && string.IsNullOrEmpty(cells[0]))
+        {
+            await writer.WriteAsync("\"\"");
+            return;
+        }
+
         for (var i = 0; i < cells.Count; i++)
         {
             await EscapeAndSanitizeAsync(cells[i], writer);
-            // No comma follows the last cell, and an empty list writes only the BOM or the
-            // newline.
+            // No comma follows the last cell. An empty list has no field to preserve, so it writes
+            // only the BOM or the newline.
             if (i < cells.Count - 1)
             {
                 await writer.WriteAsync(',');
@@ -36,24 +45,15 @@
 
     private static async ValueTask EscapeAndSanitizeAsync(string value, TextWriter writer)
     {
-        // A null cell produces an empty field, the same output as an empty string.
+        // A null cell produces an empty field, the same output as an empty string. A row with no
+        // other cell is handled in WriteLineAsync.
         if (value == null)
         {
             await writer.WriteAsync(string.Empty);
             return;
         }
         
-        var needsQuotes = false;
-        
-        // Check if the value contains separators, double quotes or line breaks
-        foreach (var c in value)
-        {
-            if (c == ',' || c == '"' || c == '\n' || c == '\t' || c == '\r')
-            {
-                needsQuotes = true;
-                break;
-            }
-        }
+        var needsQuotes = NeedsQuotes(value);
         
         // Only '+', '-', '=', '@', tab and carriage return get the leading space; it goes inside the
         // quotes when the cell is quoted.
@@ -90,4 +90,36 @@
             await writer.WriteAsync(value);
         }
     }
+
+    // True if the value contains separators, double quotes or line breaks, or if it begins or ends
+    // with white space, which some readers trim from an unquoted field.
+    private static bool NeedsQuotes(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]))
+        {
+            return true;
+        }
+
+        foreach (var c in value)
+        {
+            if (c == ',' || c == '"' || c == '\t' || IsLineBreak(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Some readers also end a line at a vertical tab, a form feed, U+0085, U+2028 or U+2029.
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r' || c == '\v' || c == '\f' ||
+               c == '\u0085' || c == '\u2028' || c == '\u2029';
+    }
 }
